A message passed to ShowAndLogMessage is only filled in with the download counts when a box is shown. In auto-download or hidden mode the log gets the raw placeholders. Text with a literal brace is neither shown nor logged. Both modes should show and log the filled-in text, and unformattable text should appear as it stands.

Today ShowAndLogMessage treats the message as a format string, filling {0} with the good-download count and {1} with the total. It does this only inside the branch that runs when neither AutoDownload nor RunHidden is set. In the other modes that branch is skipped, and LogMessage receives the text unchanged. The unattended log therefore reads something like "Downloaded {0} of {1}" instead of real numbers, and unattended runs are exactly where the log is all anyone has. In the interactive branch, string.Format throws FormatException when the text holds a literal brace, for example a path or an exception message. The outer catch then logs only the exception, so the user gets no box and the log never records the actual message.

One option is to copy the format call into the hidden branch as well. That fixes the placeholders but still loses the brace case in both modes. Instead, I format once, before the mode check, inside its own try that catches only FormatException and keeps the text as it is. The box and LogMessage then work from the same string in every mode. Catching only FormatException keeps other failures on their current path to the outer catch. A null message, for instance, still ends up logged as an exception.

Example with 10 downloaded, 1 bad, 2 failed and a total of 12, for the text "Downloaded {0} of {1}". In hidden mode the log now reads "Downloaded 7 of 12" instead of the literal placeholders. For the text "Folder {temp} missing" in interactive mode, the present code throws, shows nothing and logs only the exception. With the new lines the box shows "Folder {temp} missing" and the same line is logged. Plain texts such as "** No Device IDs Detected **" come out as before.

Clearing m_BITSInstances stays inside the interactive branch, after the box closes, and the comment saying LogMessage runs in both modes stays true. The summary currently says that the format is skipped in hidden mode and that a brace suppresses both outputs. Both statements become false, so the summary has to change too. A test should cover hidden mode with placeholders, which must log the counts, and a text with a stray brace, which must be logged verbatim.

@@ -165,9 +165,9 @@
 		/// <summary>
 		/// The message is used as a format string, with {0} as the good-download count and {1} as
 		/// the total. For example, 10 downloaded, 1 bad, 2 failed and 12 in total give {0}=7 and
-		/// {1}=12. A literal brace in the text makes string.Format throw; the exception is logged,
-		/// and then neither the box nor the log line appears. In auto-download or hidden mode the
-		/// format is skipped, so the text is logged with its placeholders unfilled.
+		/// {1}=12. The counts are filled in every mode, so in auto-download or hidden mode the log
+		/// shows the same text the box would. Text that is not a valid format string, such as one
+		/// with a literal brace, is shown and logged as it stands.
 		/// </summary>
 		private void ShowAndLogMessage(string strMessage, string strCaption, int iMessageType)
 		{
@@ -195,9 +195,17 @@
 						break;
 				}
 
+				try
+				{
+					strMessage = string.Format(strMessage, (m_iNumberOfQuaraTixsDownloaded - m_listBadQuaraTixs.Count - m_listFailedQuaraTixs.Count), m_iTotalQuaraTixsToDownload);
+				}
+				catch (System.FormatException)
+				{
+					// Not a valid format string, so the text is used as it stands.
+				}
+
 				if ((m_ascAppStateClass.AutoDownload == false) && (m_ascAppStateClass.RunHidden == false))
 				{
-					strMessage = string.Format(strMessage, (m_iNumberOfQuaraTixsDownloaded - m_listBadQuaraTixs.Count - m_listFailedQuaraTixs.Count), m_iTotalQuaraTixsToDownload);
 
 					MessageBox.Show(this, strMessage, strCaption, MessageBoxButtons.OK, mbiMessageBoxIcon);
 
